Scene math can build a transform from a position, a rotation and a scale, and a rotation from angles in degrees, but neither can be read back. The existing matrix-to-angles routine uses another axis order, so its result does not match the angles that were set. Make both directions available: from a matrix back to its three parts, and from a rotation back to degrees in the order they are entered. Mirrored, flattened and gimbal-locked cases must give sensible answers, and the caller must learn when a sheared matrix cannot be split exactly. Existing results stay unchanged.

The math here runs one way. Compose takes a translation, a rotation and a scale and returns a matrix, and the Euler code in Quat turns three angles into a quaternion by chaining the X, Y and Z turns through OsgMul. Nothing undoes either step. Code that holds only a world matrix, or a rotation after several turns have been piled onto it, cannot say what position, angles and scale it amounts to.

The nearest thing is EulerXYZ, and it is easy to misuse. Its comment says it reads R = Rx * Ry * Rz. OsgMul applies its first argument first, so the angles in degrees build X first, then Y, then Z, which as a matrix on column points is Rz * Ry * Rx. The two agree when only one axis turns, so a quick check with a single angle hides the mismatch.

A concrete case is 30 degrees about X and 90 about Z. The matrix has 0.5 in the element EulerXYZ calls m13, so today it answers roughly 0, 30, 90. Those are correct angles in its own order and wrong as a readback of what was entered. With the opposite order read out, X comes from the third row's 0.5 and 0.866, which is 30, Y is 0 and Z is 90.

I leave EulerXYZ's results alone. The shape code passes its matrices to it, and its comment says the page turns those angles back into a rotation, so changing the order would rotate things on screen. A sibling named EulerZYX follows the same naming scheme, and the Quat method that returns degrees is a thin wrapper over it through FromQuat. The formulas stay in one place, next to the ones they could be confused with.

Both orders have the same weak spot. When the middle angle reaches 90 degrees, the other two describe the same turn and only their sum or difference survives. EulerXYZ handles that by setting Z to 0 beyond 0.9999999, and I do the same with a shared constant of that value. Angles of 20, 90 and 50 therefore read back as about -30, 90, 0: different numbers, same rotation. The comparison in EulerXYZ keeps its direction and its limit.

For the matrix, the first three columns are the images of the X, Y and Z axes and the fourth is the translation. The column lengths give the scale and their directions give the rotation. I add a small column accessor so the c * 4 + r arithmetic is not repeated, and split the work in two: Mat handles translation, scale and mirroring, while Quat turns three axes into a rotation.

Lengths are never negative, so a mirrored matrix needs separate treatment; its axes are left-handed and no quaternion represents them. The sign of a · (b × c) tells me this, and I put the minus on X and flip that axis. A scale of 2, 1, -1 with no rotation then reads back as scale -2, 1, 1 with half a turn about Y. That is not the original triple, but composing it gives the same matrix. Which axis was mirrored cannot be recovered from the matrix, so a fixed, documented choice is the honest one.

A scale of zero is a plausible input too, for something squashed flat. One missing axis can be rebuilt as the cross product of the other two. With only one axis left, the turn about it is free, and FromTo gives the shortest rotation from the matching unit axis, so an unrotated transform flattened on two axes still reads as identity. With nothing left, identity is the only sensible answer.

Shear is the case the three parts cannot express. A parent stretched by 2 along X with a child turned 45 degrees about Z gives columns near (1.414, 0.707, 0) and (-1.414, 0.707, 0), whose directions have a dot product of -0.6. Since node world matrices are multiplied with part matrices, such products can probably occur. I return the closest simple reading, with X kept as it is and the others squared up to it, and make the return value false so the caller can decide. Throwing would be too harsh where an approximation is often good enough for display.

The skew limit is 1e-6 on the dot product of unit directions. Rounding in a short chain of double products stays far below that, while a stretch that matters lands far above it. The test is written as less than or equal, so a matrix of NaN, which Invert documents for singular input, also yields false rather than passing as valid.

Turning three axes into a quaternion needs care with the square terms. Using only the W-based formula loses precision near half a turn, where W goes to zero. I build from W when the trace is positive and otherwise from the largest of the other three components, and leave the scaling to Normalized, the same way FromTo already finishes with an unnormalised quaternion. The half turn in the mirrored example goes through the Y branch and produces (0, 4, 0, 0) before normalising.

I considered getting the rotation by calling EulerXYZ and rebuilding a quaternion from its angles. That would drag the gimbal approximation into every decomposition near 90 degrees and still leave scale to be stripped first. Going through the axes avoids both. I also considered storing the entered angles beside the quaternion, but that fails as soon as a relative turn is applied, and it would not help with a matrix at all.

Tests should pin the round trip first: compose from a position, a rotation about a tilted axis and an uneven positive scale, take it apart, and expect the parts within tolerance, comparing rotations up to sign because q and -q are the same turn. Mirrored and flattened inputs should be checked by composing again and comparing matrices. The stretched parent should return false. For angles, 30, 0, 90 should come back unchanged, and a few values on each side of the 90 degree limit should be compared as rotations.

Two numeric details belong in those tests. At exactly 90 degrees the arcsine is steep, so a last-digit error in the matrix may shift the angle by around a millionth of a degree, and the tolerance should allow for it. A zero Y angle can also come out as negative zero, which compares equal to zero. Everything else is additive, and existing callers of Compose, FromTo, FromQuat and the degree conversion keep what they get now.

@@ -55,6 +55,9 @@
         public static double Dot(V3 a, V3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         public static V3 Cross(V3 a, V3 b) => new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
+        /// <summary>The signed volume a · (b × c): negative when the three axes are left-handed.</summary>
+        public static double Triple(V3 a, V3 b, V3 c) => Dot(a, Cross(b, c));
+
         /// <summary>Component by component product.</summary>
         public static V3 Mul(V3 a, V3 b) => new V3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
         public static V3 Min(V3 a, V3 b) => new V3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
@@ -106,6 +109,41 @@
         /// <summary>Product in scene-graph order: the rotation first, then second.</summary>
         public static Quat OsgMul(Quat first, Quat second) => Mul(second, first);
 
+        /// <summary>
+        /// The rotation taking the unit axes onto three right-handed axes of any length. Axes not at
+        /// right angles are squared up, X keeping its direction; a zero axis is filled in from the rest.
+        /// </summary>
+        public static Quat FromAxes(V3 x, V3 y, V3 z)
+        {
+            bool noX = x.Length < 1e-12, noY = y.Length < 1e-12, noZ = z.Length < 1e-12;
+            // With a single axis left the turn about it is free: take the shortest rotation.
+            if (noY && noZ)
+                return noX ? Identity : FromTo(V3.UnitX, x);
+            if (noX && noZ)
+                return FromTo(V3.UnitY, y);
+            if (noX && noY)
+                return FromTo(V3.UnitZ, z);
+
+            x = noX ? V3.Cross(y, z).Normalized() : x.Normalized();
+            if (noY)
+                y = V3.Cross(z, x);
+            V3 n = V3.Cross(x, y.Normalized());
+            if (n.Length < 1e-12)
+                return FromTo(V3.UnitX, x);
+            z = n.Normalized();
+            y = V3.Cross(z, x);
+
+            // Build from the largest component, so that nothing is divided by a value near zero.
+            double trace = x.X + y.Y + z.Z;
+            if (trace > 0)
+                return new Quat(y.Z - z.Y, z.X - x.Z, x.Y - y.X, 1 + trace).Normalized();
+            if (x.X >= y.Y && x.X >= z.Z)
+                return new Quat(1 + x.X - y.Y - z.Z, x.Y + y.X, x.Z + z.X, y.Z - z.Y).Normalized();
+            if (y.Y >= z.Z)
+                return new Quat(x.Y + y.X, 1 + y.Y - x.X - z.Z, y.Z + z.Y, z.X - x.Z).Normalized();
+            return new Quat(x.Z + z.X, y.Z + z.Y, 1 + z.Z - x.X - y.Y, x.Y - y.X).Normalized();
+        }
+
         /// <summary>The shortest rotation taking the direction from onto the direction to.</summary>
         public static Quat FromTo(V3 from, V3 to)
         {
@@ -131,6 +169,15 @@
             const double r = Math.PI / 180;
             Quat qx = AxisAngle(deg.X * r, V3.UnitX), qy = AxisAngle(deg.Y * r, V3.UnitY), qz = AxisAngle(deg.Z * r, V3.UnitZ);
             return OsgMul(OsgMul(qx, qy), qz);
+        }
+
+        /// <summary>
+        /// The angles in degrees that FromEulerDegrees turns into this rotation. With Y at a right
+        /// angle X and Z turn about the same line; Z is then given as 0.
+        /// </summary>
+        public V3 ToEulerDegrees()
+        {
+            return Mat.EulerZYX(Mat.FromQuat(this)) * (180 / Math.PI);
         }
 
         public Quat Normalized()
@@ -161,6 +208,12 @@
     /// </summary>
     internal static class Mat
     {
+        /// <summary>Sine of the middle Euler angle from which the outer two can't be told apart.</summary>
+        private const double GimbalLimit = 0.9999999;
+
+        /// <summary>Largest cosine between two axes that still counts as a right angle.</summary>
+        private const double SkewLimit = 1e-6;
+
         public static double[] Identity()
         {
             return new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
@@ -248,6 +301,12 @@
                 m[2] * d.X + m[6] * d.Y + m[10] * d.Z);
         }
 
+        /// <summary>The top three elements of a column: 0 to 2 are the axes, 3 the translation.</summary>
+        public static V3 Column(double[] m, int c)
+        {
+            return new V3(m[c * 4], m[c * 4 + 1], m[c * 4 + 2]);
+        }
+
         public static double[] Scale(V3 s)
         {
             return new double[] { s.X, 0, 0, 0, 0, s.Y, 0, 0, 0, 0, s.Z, 0, 0, 0, 0, 1 };
@@ -258,7 +317,10 @@
             return Compose(V3.Zero, q, V3.One);
         }
 
-        /// <summary>Translation * rotation * scale: scaled first, then rotated, then moved.</summary>
+        /// <summary>
+        /// Translation * rotation * scale: scaled first, then rotated, then moved.
+        /// Decompose takes the result apart again.
+        /// </summary>
         public static double[] Compose(V3 t, Quat q, V3 s)
         {
             q = q.Normalized();
@@ -273,6 +335,32 @@
         }
 
         /// <summary>
+        /// Takes an affine matrix apart into a translation, rotation and scale for Compose. A mirrored
+        /// matrix gets a negative X scale, whichever axis was mirrored. Returns false when the axes are
+        /// not at right angles (a turned child of a stretched parent): no such parts give the matrix
+        /// then, and the ones returned only come near it.
+        /// </summary>
+        public static bool Decompose(double[] m, out V3 t, out Quat q, out V3 s)
+        {
+            V3 x = Column(m, 0), y = Column(m, 1), z = Column(m, 2);
+            t = Column(m, 3);
+            s = new V3(x.Length, y.Length, z.Length);
+            if (V3.Triple(x, y, z) < 0)
+            {
+                // No rotation gives left-handed axes: the mirroring goes into the scale.
+                s.X = -s.X;
+                x = -x;
+            }
+            q = Quat.FromAxes(x, y, z);
+
+            x = x.Normalized();
+            y = y.Normalized();
+            z = z.Normalized();
+            double xy = Math.Abs(V3.Dot(x, y)), yz = Math.Abs(V3.Dot(y, z)), zx = Math.Abs(V3.Dot(z, x));
+            return Math.Max(xy, Math.Max(yz, zx)) <= SkewLimit;
+        }
+
+        /// <summary>
         /// Angles (radians) of a rotation matrix R = Rx * Ry * Rz, the "XYZ" order the page
         /// turns back into a rotation.
         /// </summary>
@@ -280,9 +368,22 @@
         {
             double m11 = m[0], m12 = m[4], m13 = m[8], m22 = m[5], m23 = m[9], m32 = m[6], m33 = m[10];
             double y = Math.Asin(Math.Max(-1, Math.Min(1, m13)));
-            if (Math.Abs(m13) < 0.9999999)
+            if (Math.Abs(m13) < GimbalLimit)
                 return new V3(Math.Atan2(-m23, m33), y, Math.Atan2(-m12, m11));
             return new V3(Math.Atan2(m32, m22), y, 0);
         }
+
+        /// <summary>
+        /// Angles (radians) of a rotation matrix R = Rz * Ry * Rx: about X first, then Y, then Z,
+        /// the order of Quat.FromEulerDegrees.
+        /// </summary>
+        public static V3 EulerZYX(double[] m)
+        {
+            double m11 = m[0], m21 = m[1], m31 = m[2], m22 = m[5], m32 = m[6], m23 = m[9], m33 = m[10];
+            double y = Math.Asin(Math.Max(-1, Math.Min(1, -m31)));
+            if (Math.Abs(m31) < GimbalLimit)
+                return new V3(Math.Atan2(m32, m33), y, Math.Atan2(m21, m11));
+            return new V3(Math.Atan2(-m23, m22), y, 0);
+        }
     }
 }
